The code that plays a combatant's animations in CombatActor repeats itself. The rule for entering the frantic idle, including the optional lead-in clip, is written out once for switching idles and again for resetting. The setup that restarts an animation state from its first frame is also written twice, for the main clip and for the base-bone clip. A change to either rule can easily reach one copy and miss the other.

Each rule should be stated in one place. Nothing should change in play: same clips, order, speeds, layers and fallbacks, with all public members as they are.

Two rules in this class are each written twice. The first is how the actor gets into the "Combat_Idle_1" idle: if the model has no name for "Combat_Idle_Transition", the idle plays at once; otherwise the transition clip plays at speed 1f and its callback starts the idle. ChangeIdle and ResetAnimation both spell out that whole branch. The second is how an animation state is started, which PlayAnimation does field by field for normalAni and then again for baseBoneAni.

Neither copy is wrong today, so this is about upkeep. The two idle branches look alike but are not identical, and nothing in them points out the difference. Someone adjusting the transition, say its speed, has to find both and work out whether the mismatch is deliberate. The state setup has a similar problem: the remark about restarting at full weight sits only beside the normalAni block, although the baseBoneAni block does exactly the same thing.

The difference between the idle branches is when the alias is read. In ChangeIdle the callback plays idleName, the parameter, so the requested idle is fixed when the method is called. In ResetAnimation the callback plays idleAniAlias, a field, so the name is looked up when the transition's event arrives. A shared method that simply took a string would freeze the value in both cases and quietly alter the reset path.

So I have the shared method take an Action that starts the idle. ChangeIdle passes a lambda over idleName and ResetAnimation passes one over idleAniAlias, and each keeps its own moment of reading. The shared part is then only what really is common: check for the transition, run the action now or hand it to the transition's callback. I put a short comment at each call saying which alias is used, because the contrast is easy to lose once the calls are one line each.

I consider making both paths read the field, which would allow a method with no parameter at all. That fails for ChangeIdle: when there is no transition, it calls PlayAnimation(idleName) before idleAniAlias is updated, so the field still holds the old idle at that point. It would also change which idle follows a transition that is overtaken by another request. Both are behaviour changes, and I want none here.

Take a switch to "Combat_Idle_1" on a model that has the transition, and suppose the recorded alias becomes "Combat_Idle" before the first event fires. Under the present lines the callback from ChangeIdle still plays "Combat_Idle_1", because that is the captured parameter. Under the new lines the lambda captures the same parameter and plays "Combat_Idle_1" too. Start the same sequence from ResetAnimation and the callback reads the field late, giving "Combat_Idle" before and after.

The branch without a transition also holds an extra assignment in ChangeIdle: it sets idleAniAlias right after playing, and the method sets it again to the same value just after the if block. I let the inner one go. The order that matters is that PlayAnimation runs before the alias changes, since PlayAnimation falls back to ani[idleAniAlias] when the requested state is missing. With only the final assignment left, that fallback still sees the previous idle.

For the state setup, the five assignments are the same apart from the state and its layer. I move them into one private method that takes the state, the layer and the speed, and keep the assignments in their present order. With a speed of 1.5f, normalAni today ends with speed 1.5, weight 1, normalizedTime 0 and enabled true on normalAniLayer; baseBoneAni ends with the same values on baseAniLayer. The new calls produce exactly those values, with the layer constant passed in by each call.

I leave the choice of state in PlayAnimation. The main clip falls back to the idle state and logs an error when its alias is missing, while the base clip is only started when ani[baseAnimationAlias] exists. Those are different policies, and folding them into the shared method would need a switch that hides more than it saves. If even the idle state is missing, the present code fails on the first access to normalAni; the new code fails on the same access one call deeper, with the same kind of exception.

The callback deserves one more check. The existing comment in ChangeIdle explains that the first transition event plays the new idle and that this call replaces triggerDelegate with null, so later events from the transition do nothing. That holds for the reset path as well, because its lambda also calls the one-argument PlayAnimation. I therefore move the explanation to the shared method, where it covers both users. It does depend on the action passed in actually calling PlayAnimation, so the method's summary says that it should.

No signature that other code can reach changes, and both new methods are private. ChangeIdle, ResetAnimation and PlayAnimation keep their names, parameters and defaults, so callers have nothing to adjust. The literal "Combat_Idle_Transition" now stands in a single method, so I see no need for a constant. The comparisons with "Combat_Idle_1" stay where they are, since each guards its own method and is joined to different conditions.

A test should pin down the timing first: with a transition present, change the recorded alias before its first event and check that the switching path plays the originally requested idle while the reset path plays the newly recorded one. It should then check that a model without a transition enters the idle at once by both paths. For the state setup, playing an alias that has a "_Base" companion at a speed other than 1 should leave both states enabled with that speed, full weight and their separate layers. Replaying the same alias halfway through should start both from time zero again.

@@ -264,21 +264,9 @@
             // idleAniAlias means the current idle is what is playing.
             if ((normalAni != null) && (normalAni.name == idleAniAlias) && idleName.Equals("Combat_Idle_1"))
             {
-                if (GetAnimationNameByAlias("Combat_Idle_Transition") == null)
-                {
-                    PlayAnimation(idleName);
-                    idleAniAlias = idleName;
-                }
-                else
-                {
-                    // The first event from the transition clip plays the new idle. That call
-                    // replaces triggerDelegate with null, so later events from the transition do
-                    // nothing.
-                    PlayAnimation("Combat_Idle_Transition", (a, b) =>
-                    {
-                        PlayAnimation(idleName);
-                    }, 1f);
-                }
+                // Plays the idle requested here, even if another alias is recorded before the
+                // transition's first event.
+                PlayIdleThroughTransition(() => PlayAnimation(idleName));
             }
 
             idleAniAlias = idleName;
@@ -409,13 +397,7 @@
                 normalAni = ani[idleAniAlias];
                 Debug.LogError("Scenario", String.Format("{0} miss animation {1}.", Model.name, animationAlias));
             }
-            normalAni.speed = speed;
-            normalAni.layer = normalAniLayer;
-            normalAni.weight = 1f;
-            // Restarts from the first frame at full weight, even when the same state was already
-            // playing.
-            normalAni.normalizedTime = 0f;
-            normalAni.enabled = true;
+            RestartState(normalAni, normalAniLayer, speed);
 
             // 根骨骼动画
             if (baseBoneAni != null)
@@ -430,11 +412,7 @@
             if (ani[baseAnimationAlias] != null)
             {
                 baseBoneAni = ani[baseAnimationAlias];
-                baseBoneAni.speed = speed;
-                baseBoneAni.layer = baseAniLayer;
-                baseBoneAni.weight = 1f;
-                baseBoneAni.normalizedTime = 0f;
-                baseBoneAni.enabled = true;
+                RestartState(baseBoneAni, baseAniLayer, speed);
             }
 
             AnimationListener listener = Model.GetComponent<AnimationListener>();
@@ -507,17 +485,9 @@
             // 魔法战士，狂暴状态重置动作
             if (idleAniAlias.Equals("Combat_Idle_1"))
             {
-                if (GetAnimationNameByAlias("Combat_Idle_Transition") == null)
-                {
-                    PlayAnimation(idleAniAlias);
-                }
-                else
-                {
-                    PlayAnimation("Combat_Idle_Transition", (a, b) =>
-                    {
-                        PlayAnimation(idleAniAlias);
-                    }, 1f);
-                }
+                // Reads idleAniAlias only when the idle starts, so an alias recorded during the
+                // transition is the one that plays.
+                PlayIdleThroughTransition(() => PlayAnimation(idleAniAlias));
             }
             else
             {
@@ -769,6 +739,27 @@
                 LookAt(Position + new Vector3(-1f, 0f, 0f));
             }
 		}
+
+        /// <summary>
+        /// Runs playIdle at once if the model has no transition clip; otherwise plays the
+        /// transition and runs playIdle on its first event. playIdle should start the idle with
+        /// PlayAnimation.
+        /// </summary>
+        private void PlayIdleThroughTransition(Action playIdle)
+        {
+            if (GetAnimationNameByAlias("Combat_Idle_Transition") == null)
+            {
+                playIdle();
+                return;
+            }
+
+            // The PlayAnimation call inside playIdle replaces triggerDelegate with null, so later
+            // events from the transition do nothing.
+            PlayAnimation("Combat_Idle_Transition", (a, b) =>
+            {
+                playIdle();
+            }, 1f);
+        }
 
         // Animation的动画回调
         private void AnimationTriggerCallback(AnimationEventBase e)
@@ -827,6 +818,19 @@
             this.Model = actorModel;
         }
 
+        /// <summary>
+        /// Restarts the state from the first frame at full weight, even when it was already
+        /// playing.
+        /// </summary>
+        private void RestartState(AnimationState state, int layer, float speed)
+        {
+            state.speed = speed;
+            state.layer = layer;
+            state.weight = 1f;
+            state.normalizedTime = 0f;
+            state.enabled = true;
+        }
+
         // 载入动画
         private void EnsureAnimationClip(String aniAlias, GameObject owner)
         {
